A frame-on-frame macro action takes its frame kinds, offsets and rotations from a live constraint once, when it is built. If the constraint is adjusted afterwards, the action keeps the old values. The only ways to catch up are to build a new action, which needs the positionable scene object again, or to set all eight values by hand.

Let an existing action take over the current settings of a live constraint, and tell the caller whether any of them changed. Leave everything else the action holds alone. Building an action from a constraint must give the same result as today.

The constructor that takes a live FrameOnFrameConstraint copies eight settings into fields: the two frame kinds, three offsets and three rotations. Its own comment says this is a snapshot and that later edits to the constraint do not reach the action. That is sensible for a recorded step, because a recording should not shift while someone is still moving things. The gap is that the snapshot can only be taken at construction. An action that should catch up with its constraint has no operation for that.

With numbers: a constraint has XOffset 10 and ZRotation 0 when the action is built, so the action holds 10 and 0. The user then changes the constraint to XOffset 12.5. Under the present lines the action still holds 10, and it stays there until someone assigns the new value or throws the action away. With the new method, one call on the same constraint brings xOffset to 12.5 and returns true. A second call straight after finds all eight settings identical and returns false.

Rebuilding the action is the obvious alternative, and FrameOnFrameConstraint already does it when it returns a new action from itself and a positionable scene object. That suits the first recording but not a refresh. The caller needs the scene object at hand, and gets a different instance, so whatever already refers to the old one has to be repointed. Keeping a reference to the constraint and reading through it would be worse, since it would destroy the snapshot behaviour that the comment states on purpose. An explicit call keeps the snapshot and leaves the moment of refreshing to the caller.

I want one list of settings taken from a constraint, not two. So CopySettingsFrom holds the eight assignments and the constructor calls it after the base constructor has run. The method is not virtual, so no subclass code can run from there on a half-built object. The constructor ignores the returned value, and the fields end up with exactly the values they get today. The existing construction call in FrameOnFrameConstraint therefore compiles as before and receives the same settings.

The return value needs a decision on what counts as changed. I compare exactly. If a caller uses the answer to decide whether to mark something as modified, an offset going from 12.5 to 12.500001 has to count, because the stored value really is different afterwards. Treating it as unchanged while still copying it would make the answer untrue. One consequence is that a NaN offset reports a change on every call, since NaN differs from itself. I accept that, because the offsets and rotations are taken as given anyway and a repeated true does no harm to the values.

The comparison runs completely before the first assignment; otherwise it would compare the new values with themselves. It also means that a missing constraint fails on the very first read, before any field is touched, so the action cannot be left half refreshed. I add no special check for that case. The method also does not verify that the constraint is the one the action was built from; it simply takes the settings of whichever one it receives.

The limits have to be written down. The base constructor also receives the constraint and the scene object, and probably keeps references to what is joined. The refresh does not touch that part, so the method's summary says so. Three comments change with it: the constructor's remark about later edits would be misleading, the remark on missing range checks should cover the new path as well as the setters, and the class summary should say that the snapshot can be refreshed.

A test should build an action from a constraint and check all eight values, then change every setting on the constraint and check that the action has not moved. After the call all eight should match and the result should be true; an immediate second call should return false. It is worth changing one setting at a time too, because a field forgotten in the comparison would only show up that way.

@@ -17,7 +17,8 @@
 namespace GalriVo.Geometry.Constraints
 {
 	/// <summary>
-	/// Joins two frames.
+	/// Joins two frames. The frame kinds, offsets and rotations taken from a live constraint are
+	/// a snapshot, which CopySettingsFrom refreshes on demand.
 	/// </summary>
 	[DataContract]
 	[KnownType("GetKnownType")]
@@ -33,8 +34,8 @@
 		private ProvidedFrameType destinationFrameType;
 
 		/// <summary>
-		/// Offsets and rotations are applied as given; the setters do no range check or
-		/// normalisation.
+		/// Offsets and rotations are applied as given; neither the setters nor CopySettingsFrom
+		/// do any range check or normalisation.
 		/// </summary>
 		private double xOffset;
 		private double yOffset;
@@ -178,16 +179,9 @@
 		/// </summary>
 		public FrameOnFrameConstraintMacroAction(FrameOnFrameConstraint inSceneObject, IPositionableSceneObject inPositionableSceneObject) : base(inSceneObject, inPositionableSceneObject)
 		{
-			// Takes a snapshot of the live constraint's settings, so later edits to that
-			// constraint do not reach this action.
-			sourceFrameType = inSceneObject.SourceFrameType;
-			destinationFrameType = inSceneObject.DestinationFrameType;
-			xOffset = inSceneObject.XOffset;
-			yOffset = inSceneObject.YOffset;
-			zOffset = inSceneObject.ZOffset;
-			xRotation = inSceneObject.XRotation;
-			yRotation = inSceneObject.YRotation;
-			zRotation = inSceneObject.ZRotation;
+			// Takes a snapshot of the live constraint's settings. Later edits to that constraint
+			// reach this action only through another call to CopySettingsFrom.
+			CopySettingsFrom(inSceneObject);
 		}
 	
 		/// <summary>
@@ -268,6 +262,38 @@
 	
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Takes over the current frame kinds, offsets and rotations of a live constraint. The
+		/// state held by the base class is left as it is.
+		/// Returns true if at least one of these settings changed.
+		/// </summary>
+		public bool CopySettingsFrom(FrameOnFrameConstraint inConstraint)
+		{
+			// Compared exactly, so that even the smallest edit is reported, and before any field
+			// is overwritten.
+			bool changed = sourceFrameType != inConstraint.SourceFrameType
+				|| destinationFrameType != inConstraint.DestinationFrameType
+				|| xOffset != inConstraint.XOffset
+				|| yOffset != inConstraint.YOffset
+				|| zOffset != inConstraint.ZOffset
+				|| xRotation != inConstraint.XRotation
+				|| yRotation != inConstraint.YRotation
+				|| zRotation != inConstraint.ZRotation;
+			sourceFrameType = inConstraint.SourceFrameType;
+			destinationFrameType = inConstraint.DestinationFrameType;
+			xOffset = inConstraint.XOffset;
+			yOffset = inConstraint.YOffset;
+			zOffset = inConstraint.ZOffset;
+			xRotation = inConstraint.XRotation;
+			yRotation = inConstraint.YRotation;
+			zRotation = inConstraint.ZRotation;
+			return changed;
+		}
+
+		#endregion
+
 		#region IEquatable Implementation
 		
 		/// <summary>
